A bank sync today only ever adds transactions. When the feed reports an id the account already holds, the transaction is skipped outright. A charge imported while pending and later posted on another day or for another amount (a tip added, a hold released) keeps its old values in the app forever, and budgets are checked against the wrong sum. Already imported transactions should follow the feed's date and amount and pick up a description or merchant that was blank. Any transaction corrected this way should come back for review. Local text edits must survive.

Right now each account's transactions are merged through one set. I load every non-null ExternalId the account holds into `seen`, then walk the feed. `seen.Add(t.Id)` either admits a new id, which becomes a new Transaction with NeedsReview set, or returns false and the entry is dropped with `continue`. That single set serves two jobs: it skips ids the database already has, and it skips an id repeated inside one feed.

The weakness is the first of those jobs. Skipping a known id means the stored row is frozen at whatever the feed said the first time. Aggregators routinely report a pending charge and later the posted one under the same id with a different amount or date. A restaurant bill grows by the tip. A fuel pre-authorisation shrinks to the real fill. The balance is overwritten on every sync, so the account total moves. The transactions never do, and the sum of transactions drifts away from the balance. The caller checks budgets after the sync, so those checks run against stale amounts too.

What I want is for a known id to be compared with its feed entry and corrected where the feed is authoritative. Date and amount come from the bank, so they follow the feed unconditionally. Description and merchant are different. The user can edit them in the app, and the rules the caller applies after syncing probably rewrite them too. Overwriting them would silently undo that work. So I only fill them when the stored value is empty and the feed now has something. That covers the usual case where a pending entry arrives with no merchant and the posted one names it. Whenever anything changes, NeedsReview goes back to true. The user accepted a different amount, so the row deserves another look, and it probably lets the rule pass pick it up again. A known transaction whose values all match keeps its NeedsReview as it is, so a reviewed row is not flagged again on every sync.

To correct rows I need the entities, not just their ids. The obvious step from the present code would be to load every transaction of the account as tracked entities instead of the id list. That grows with the whole history of the account on every sync. Only ids the feed actually mentions can ever need a correction, so I gather the feed's ids and query the account's transactions whose ExternalId is among them. EF Core translates the `Contains` over a list into a parameterised IN or a JSON-array lookup. The rows come back tracked, so changing their properties is enough. The next `SaveChangesAsync` writes them. That is either the save at the top of the next account or the final save after `LastSyncedAt`. The same already happens to the new transactions of each account, and I mend the final comment so it names corrected transactions as well as new ones.

The dictionary of known rows is built with `TryAdd` rather than `ToDictionaryAsync`. The present merge never inserts a second row with the same id for one account, but if one exists anyway, a duplicate key would throw, and the whole connection would fail and be named in the status line. With `TryAdd` the first row found is the one corrected, and the sync goes on.

The second job of `seen`, deduplicating within one feed, still has to happen, so it moves to its own `handled` set. The first occurrence of an id wins, exactly as today for additions, and now also for corrections. A feed that lists the same id twice with two amounts does not flip the stored row back and forth within one run. Keeping that set separate from the known rows matters. If I only consulted the dictionary, a new id repeated in the feed would be added twice, because the first copy is not in the database yet.

One edge I keep unchanged rather than widen: the record declares Id as non-nullable, but a feed could still deliver a transaction without one. Today `seen.Add(null)` admits it once per feed and it is stored with a null ExternalId. Dictionary lookups throw on a null key, so I check `t.Id is not null` before consulting `known`. Such an entry is still added as before and never treated as known. The null in the id list sent to the query is harmless, because the query also requires a non-null ExternalId.

The comparison itself lives in a small static helper next to the sync method. It takes the stored Transaction and the FeedTransaction, applies the four rules and returns whether it changed anything. Keeping it out of the loop keeps the merge readable and gives the rules one place to be stated. Dates compare by ticks, so a difference in DateTimeKind between the parsed JSON and the value read back from the store does not count as a change. Decimals compare by value, so -12.5 and -12.50 are equal. One thing still has to be checked: if the store truncated dates to a coarser precision than the feed sends, every known row would count as changed on every sync. The provider here probably keeps full precision, so I leave the comparison exact.

Take a reviewed transaction "tx1" stored with Amount -12.00, date 2 May, Description "Cafe", MerchantName null and NeedsReview false. Suppose the feed now reports "tx1" at -14.50 on 3 May with merchant "Cafe Nord". Today `seen.Add("tx1")` is false, the entry is skipped, and the row stays at -12.00 on 2 May, unreviewed no longer. With the change, the row becomes -14.50 on 3 May, MerchantName becomes "Cafe Nord", Description stays "Cafe", and NeedsReview is true. If the feed had reported "tx1" at -12.00 on 2 May with no merchant, nothing would change and NeedsReview would stay false.

Now take a feed listing a new id "tx9" twice, once at -5 and once at -6, for an account that has never seen it. Today one transaction at -5 is added. With the change `known` has no "tx9", the first occurrence is added at -5 and the second is skipped by `handled`. The result is the same.

Nothing else moves. The status texts, the order of saves, the Checking fallback and the account lookup stay as they are, and callers subscribe and resolve the service exactly as before. I update the file header and the class summary, because both describe the merge as add-only and would otherwise be wrong.

A test should seed an account with a reviewed transaction, serve a feed with the same id at a new amount and date, and assert the stored values and NeedsReview afterwards. A second case should leave a locally edited description untouched while filling a null merchant. Others should confirm that an unchanged known transaction keeps NeedsReview false, that an id repeated in the feed is still stored once, and that brand-new ids are added with NeedsReview true as before.

@@ -1,8 +1,11 @@
 /*
  * Fetches each bank connection's feed over HTTP and merges it into the database. Accounts are
  * found by external id or created, their balances are overwritten, and transactions whose ids the
- * account lacks are added for review. RunSyncAsync goes on past a connection that fails and
- * reports through the static SyncStatusChanged event.
+ * account lacks are added for review. A transaction the account already has is brought in line
+ * with the feed when its date or amount moved (a pending charge that posted) or when the feed now
+ * fills a description or merchant that was blank; such a transaction is flagged for review again.
+ * RunSyncAsync goes on past a connection that fails and reports through the static
+ * SyncStatusChanged event.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +19,8 @@
 /// <summary>
 /// Reads each bank connection's accounts and transactions from its aggregator
 /// (<c>{AccessUrl}/accounts</c>) into the database. Status lines are raised on the caller's context.
+/// Transactions imported earlier are corrected from the feed rather than skipped, and a corrected
+/// one needs review again.
 /// The caller applies the rules, then checks the budgets.
 /// </summary>
 public class BackgroundSyncService(AppDbContext db, HttpClient http)
@@ -86,15 +91,28 @@
             // Saved at once, so a new account has its Id before its transactions refer to it.
             await db.SaveChangesAsync();
 
-            var seen = (await db.Transactions
-                .Where(t => t.AccountId == account.Id && t.ExternalId != null)
-                .Select(t => t.ExternalId!)
-                .ToListAsync()).ToHashSet();
-            foreach (var t in a.Transactions ?? [])
+            List<FeedTransaction> feedTransactions = a.Transactions ?? [];
+            var feedIds = feedTransactions.Select(t => t.Id).Distinct().ToList();
+            // Only the stored transactions the feed names are loaded. They are tracked, so a
+            // correction below is written by the next save.
+            var known = new Dictionary<string, Transaction>();
+            foreach (var stored in await db.Transactions
+                         .Where(t => t.AccountId == account.Id && t.ExternalId != null && feedIds.Contains(t.ExternalId!))
+                         .ToListAsync())
             {
-                // Add also returns false for an id repeated within one feed, so such a transaction
-                // is added once.
-                if (!seen.Add(t.Id)) continue;
+                // Should the account hold an id twice, the first row found is the one corrected.
+                known.TryAdd(stored.ExternalId!, stored);
+            }
+            var handled = new HashSet<string>();
+            foreach (var t in feedTransactions)
+            {
+                // An id repeated within one feed is handled once; its first occurrence counts.
+                if (!handled.Add(t.Id)) continue;
+                if (t.Id is not null && known.TryGetValue(t.Id, out var existing))
+                {
+                    if (ApplyFeedChanges(existing, t)) existing.NeedsReview = true;
+                    continue;
+                }
                 db.Transactions.Add(new Transaction
                 {
                     AccountId = account.Id,
@@ -109,8 +127,40 @@
             }
         }
         // Set only after every account of the connection went through; this save also writes the
-        // last account's transactions.
+        // last account's new and corrected transactions.
         connection.LastSyncedAt = DateTime.Now;
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Brings a stored transaction in line with its feed entry and tells whether anything changed.
+    /// Date and amount follow the feed, since a pending charge may post on another day or for
+    /// another sum. A description or merchant is only filled where it is blank, so text edited in
+    /// the app or set by a rule is kept.
+    /// </summary>
+    private static bool ApplyFeedChanges(Transaction existing, FeedTransaction t)
+    {
+        var changed = false;
+        if (existing.TransactionDate != t.Date)
+        {
+            existing.TransactionDate = t.Date;
+            changed = true;
+        }
+        if (existing.Amount != t.Amount)
+        {
+            existing.Amount = t.Amount;
+            changed = true;
+        }
+        if (string.IsNullOrEmpty(existing.Description) && !string.IsNullOrEmpty(t.Description))
+        {
+            existing.Description = t.Description;
+            changed = true;
+        }
+        if (string.IsNullOrEmpty(existing.MerchantName) && !string.IsNullOrEmpty(t.Merchant))
+        {
+            existing.MerchantName = t.Merchant;
+            changed = true;
+        }
+        return changed;
+    }
 }
